Dumping a full bucket can go wrong halfway. The empty "Bucket" item and the selected slot are only touched after the water has splashed, so if either is missing the player has poured the water, still holds a full bucket, and the console shows a bare null reference. Nothing should be poured unless the bucket can be emptied, and the error should say why and for which character. Once the water has splashed, the bucket must end up empty even if putting out fires fails. A missing look direction should also still give a sensible splash in front of the character.

The weakness is mostly one of order. DumpWater spawns the splash first, then searches for colliders around the position, and only in its very last statement looks up the item called "Bucket", reads its id and writes that into the selected inventory slot. That statement has several ways to fail, and all of them come after the effects that the player sees.

Take a game data set in which no item is called "Bucket", and suppose GetItemByName answers null, which is probably how it reports a miss. Under the present lines the splash appears, the work on nearby entities is done, and then reading id on null throws a NullReferenceException. The slot keeps its full bucket, so the same press works again and again as free water. The exception names neither the item nor the character. With the new lines the lookup happens first, the error reads "Cannot dump water for Player: there is no item named 'Bucket'." for a transform called Player, and no splash is spawned.

The slot itself has the same problem. If the entry at currentInventorySlot is null, assigning ItemId throws, again after the water is out. I check that entry before anything else and log the slot number, so slot 2 with nothing in it gives "inventory slot 2 holds no item". An index outside the inventory still raises the runtime's own exception, which I am content with: the read now sits ahead of the splash, so that failure no longer costs any water either.

I compare the entry with object.ReferenceEquals rather than the plain operator. The present code only tells me that an entry has an assignable ItemId, not whether its type is a class or a struct, and the reference comparison is valid for both. For the same reason I do not copy the entry into a local before writing to it; the final assignment goes through the inventory exactly as it does today, so it cannot end up changing a copy.

The simplest alternative is to move the existing assignment to the top of DumpWater. I decide against it because writing ItemId may have side effects, such as changing what is equipped, and today those come after the splash. Checking early and writing late keeps the order of a successful dump and still catches the failures I can predict. The other candidate, a catch around the whole method, would produce a message but leave the poured water and the full bucket in place, which is the actual inconsistency.

There is a second half to it. Between the splash and the slot write lies the work on the surrounding entities, and an exception there also skips the write today. That work becomes its own method, PutOutFires, called inside a try whose finally writes the empty bucket into the slot. I choose finally over catch because I do not want to hide a fault in some entity: the exception still travels up as it does now, but the bucket is empty, which matches what the player has just seen.

The splash itself stays outside the try. If spawning the particle throws, no fire has been touched yet, so leaving the bucket full is a fair result. From the moment the spawn returns, the water counts as spent. The search radius of 3 and the OverlapSphere call with its layer mask move along untouched into PutOutFires.

The look direction is a smaller gap on the same path. Interact1 normalizes lookPos, and normalizing a zero vector gives a zero vector. With the character at the origin, facing (0, 0, 1), and lookPos at (0, 0, 0), the position today works out as (0, 1.7, 0), directly over the head instead of in front, and Quaternion.LookRotation is handed a zero vector, for which Unity logs its own complaint about the viewing vector and falls back on the identity rotation. The angle computed against a zero direction means nothing either.

With the new lines GetLookDirection returns the transform's forward in that case, so the position becomes (0, 1.7, 0.5) and the rotation is built from (0, 0, 1). The angle to the character's own forward is zero, so the branch over 70 degrees is not taken and the character does not turn. For a usable lookPos such as (0, 0, 4) the direction is (0, 0, 1) before and after, with the same position and the same rotation. I prefer this fallback to refusing the dump, because a missing aim has an obvious reasonable answer while a missing bucket item does not.

DumpWater now receives the direction as a parameter instead of normalizing lookPos a second time. Otherwise the fallback would have to be repeated for the particle rotation, and the position and the rotation could disagree. DumpWater is private, so the changed signature concerns only Interact1. The class is constructed with just the equipped item controller, and that constructor keeps its shape.

Both refusals go through LogDumpFailure, so the wording and the character's name stay uniform. It passes the transform as the log context, which lets someone click the console entry in the editor and land on the character involved. The item name moves into a constant because the lookup and the message both need it and should never drift apart. The header comment also gains a sentence, since it describes only the successful case.

Tests should pin down four things. With no "Bucket" item, or with a null slot entry, no splash is spawned, the slot is unchanged and exactly one error is logged with the matching reason. When the entity work throws, the slot holds the empty bucket's id and the exception still reaches the caller. A zero lookPos gives a position half a unit along the character's forward, 1.7 up. Finally, an ordinary dump still spawns the splash and leaves the slot holding the empty bucket.

@@ -1,6 +1,7 @@
 /*
  * Empties the full bucket in front of the character. The splash puts out fire on every entity
  * within a sphere around the splash point, and the slot then turns back into an empty Bucket.
+ * When the slot or the empty Bucket item is missing, nothing is poured and the reason is logged.
  */
 using System.Collections.Generic;
 using jalbevik.creatures.entity;
@@ -14,6 +15,9 @@
 	{
 		protected LayerMask layerMask;
 		protected float interactDistance = 3.0f;
+
+		// Name of the item that takes the slot once the water is gone.
+		const string EmptyBucketName = "Bucket";
 
 		public BucketFullItemLogic(EquippedItemController controller)
 			: base(controller)
@@ -33,7 +37,7 @@
 		{
 			// Outside first-person mode, the character turns to face the look direction when it is
 			// more than 70 degrees off.
-			Vector3 dir = playerController.Command.lookPos.normalized;
+			Vector3 dir = GetLookDirection();
 			float angle = Vector3.Angle(playerController.transform.forward, dir);
 			if (!playerController.Command.FPSMode && angle > 70f)
 			{
@@ -42,7 +46,7 @@
 
 			// Example: at the origin looking along (0, 0, 1), the splash point is (0, 1.7, 0.5).
 			Vector3 position = playerController.transform.position + dir * 0.5f + Vector3.up * 1.7f;
-			DumpWater(position);
+			DumpWater(position, dir);
 		}
 
 		/// <summary>
@@ -53,11 +57,54 @@
 
 		}
 
-		void DumpWater(Vector3 position)
+		/// <summary>
+		/// The direction the character looks in, or the way the character faces when the command
+		/// holds no look direction.
+		/// </summary>
+		Vector3 GetLookDirection()
+		{
+			Vector3 look = playerController.Command.lookPos.normalized;
+			if (look == Vector3.zero)
+			{
+				return playerController.transform.forward;
+			}
+
+			return look;
+		}
+
+		void DumpWater(Vector3 position, Vector3 direction)
+		{
+			// Everything the swap to an empty bucket needs is checked before any water is poured,
+			// so a failure here never leaves the player with free water.
+			if (object.ReferenceEquals(itemController.controllerInventory.inventoryItems[itemController.currentInventorySlot], null))
+			{
+				LogDumpFailure("inventory slot " + itemController.currentInventorySlot + " holds no item");
+				return;
+			}
+
+			var emptyBucket = App.GameData.ItemManager.GetItemByName(EmptyBucketName);
+			if (emptyBucket == null)
+			{
+				LogDumpFailure("there is no item named '" + EmptyBucketName + "'");
+				return;
+			}
+
+			App.ParticleSpawner.SpawnParticle(ParticleSpawner.ParticleType.BucketWaterSplash, position, Quaternion.LookRotation(direction, Vector3.up));
+
+			try
+			{
+				PutOutFires(position);
+			}
+			finally
+			{
+				// The water is spent by now, so the bucket is emptied even if an entity failed.
+				itemController.controllerInventory.inventoryItems[itemController.currentInventorySlot].ItemId = emptyBucket.id;
+			}
+		}
+
+		void PutOutFires(Vector3 position)
 		{
 			float radius = 3f;
-
-			App.ParticleSpawner.SpawnParticle(ParticleSpawner.ParticleType.BucketWaterSplash, position, Quaternion.LookRotation(playerController.Command.lookPos.normalized, Vector3.up));
 
 			// Gathers colliders within 3 units that sit on the mask's layers.
 			Collider[] cols = Physics.OverlapSphere(position, radius, layerMask.value);
@@ -105,9 +152,14 @@
 					}
 				}
 			}
+		}
 
-			/* return bucket to empty slot */
-			itemController.controllerInventory.inventoryItems[itemController.currentInventorySlot].ItemId = App.GameData.ItemManager.GetItemByName("Bucket").id;
+		/// <summary>
+		/// Logs why the bucket stays full, with the character as the context object.
+		/// </summary>
+		void LogDumpFailure(string reason)
+		{
+			Debug.LogError("Cannot dump water for " + playerController.transform.name + ": " + reason + ".", playerController.transform);
 		}
 	}
 }
